The title screen's communication phases each spell out the same seven-argument server request, although only the request kind and sometimes an ID differ. Four of them also repeat the same completion check, and the random choice of a title background is copied line for line for the title voice. Anyone who adjusts how title requests are sent, awaited or chosen has to repeat the change in every phase and can easily miss one. Each of these rules should live in one place. What players and the server see must stay exactly as it is: request order, arguments, per-frame timing, log texts and communication icon.

The communication handlers all have the same shape. When `m_InitPhase` is false they send a request through `MenuServerDataMan` and set the flag; otherwise they ask `IsComplete()` and move on once it is not false. That shape is sound, but nothing in the code expresses it as one rule. It is written out by hand in the count, background, voice, GPS and texture handlers, and the part that differs is buried in the part that does not.

The request call is the clearest case. It takes seven arguments, and in all five handlers the last five are `0`, `0f`, `string.Empty`, `null` and `false`. The second is `0` in three of them and `picID` in the other two. So a title request really has two inputs, the kind and an ID, yet each call fills nine lines. A reader has to compare five blocks of constants to be sure that none of them deviates.

The random choice is the second copy. The background and voice handlers both start `picID` and `index` at -1, take a count that is zero when there is no setting data, and draw an index only when the count is at least one. Only the count field and the ID list differ. The rule about the exclusive upper bound of `Random.Range` is explained in the background handler alone, and the voice handler just refers back to it.

The third copy is the wait. Count, background, voice and GPS all check `IsComplete()` and then change to a fixed next phase. The GPS handler passes `ePhase.NULL` as an explicit second argument where the others pass one. Since the one-argument form already compiles, the second parameter has a default, and that default is probably `NULL` too, so the two spellings should mean the same thing. I will confirm that in `ChangePhase` before relying on it.

I put each rule in a small private method. `SendTitleRequest` takes the kind and an optional ID, fills in the constant arguments and sets `m_InitPhase`. `WaitTitleRequest` takes the next phase and changes to it when the request is done. `PickTitleIndex` takes a count and returns either a random index or -1. The handlers keep their `if`/`else` on the flag, so it is still obvious which branch is the first frame and which is polling.

A more radical option is to extend the counter idea from the texture handler, where `m_LoadDataNum` steps through an array of kinds, to cover every title request in a single phase. I decide against it. The background and voice IDs depend on setting data that the earlier count request probably fills in, so a plain table of kinds would not be enough; it would need a special case for each step. The separate phases also state the order of requests by name, and I want to keep that.

Setting `m_InitPhase` inside `SendTitleRequest` deserves a thought, because it hides a state change behind a call. I think it belongs there: in this state machine, sending a request and forgetting the flag would send it again on every frame, and no handler ever wants one without the other. The comment on the field says that handlers set it themselves, so I extend it to say that the communication phases get it from the send method.

In the count handler the icon call currently sits between the request and the flag assignment. Afterwards the flag is set before the icon is shown. Both still happen in the same frame, and nothing in that handler reads the flag between them, so the order makes no practical difference. The request itself still goes out before the icon is set, as it does today.

For the choice I return an index and not an ID. The handlers index `m_TitleBGID` and `m_TitleVoiceID` directly, and I have not confirmed whether those are arrays or lists, so a shared method taking the collection would commit to a type I should not assume. An index is enough, and both log messages print it anyway. The ID lookup stays in each handler as a conditional expression that yields -1 when the index is negative, and when `param` is null the count is zero, so the lookup is never evaluated.

Take a background count of 3. At present the handler calls `Random.Range(0, 3)`, gets 0, 1 or 2, and reads `m_TitleBGID` at that position; if the draw is 2, it logs max 3 and index 2 and sends the ID stored at position 2. With the new method the same call is made with the same bounds, the index comes back as 2, and the log and request carry the same values. The random generator is still drawn from exactly once, so later random numbers are not shifted.

Now take a count of 0, or no setting data at all. Today `index` and `picID` stay at -1, the log shows max 0 with both values at -1, and the request still goes out with -1. Under the new lines `PickTitleIndex(0)` returns -1 without touching the random generator, the conditional gives -1 for the ID, and the request is still sent. That matters because the phase only advances through `IsComplete()`. The count comes from the number of `Bg` entries in the title JSON, so an empty list is a plausible input and not just a theoretical one.

The texture handler gets the shared send but keeps its own completion branch. Finishing one texture does not always mean leaving the phase: the counter goes from 0 to 1, the flag is cleared and the second kind is requested on the next frame. Forcing that into `WaitTitleRequest` would need a callback or an extra flag for a single user. Its request passes no ID, so it takes the default 0, which is what it sends now, as do the count and GPS requests.

Timing needs checking because the phases run per frame. Each handler still sends in one call and polls from a later one, and completion still leads to a phase change in the same call that notices it. `IsComplete()` is asked once per polling frame, as before, so even if it does work of its own, it is not called more or less often.

A test should replace the server component with a recorder and step the title through its communication phases. It should pin the sequence of kinds, the full seven arguments of each request, and that no request is repeated while completion is held back. For the choice, it should cover counts of 0, 1 and 3: 0 sends -1, 1 always sends the first ID, and 3 never reads past the third entry. The voice phase should get the same cases, since sharing one rule between the two is the point of this work.

@@ -160,7 +160,8 @@
 	ePhase			m_NextPhase = ePhase.NULL;
 	/// <summary>
 	/// False on the first frame of a phase. Handlers use it to run their one-time setup or request,
-	/// then set it true and poll on later frames.
+	/// then set it true and poll on later frames. SendTitleRequest sets it for the communication
+	/// phases.
 	/// </summary>
 	bool			m_InitPhase = false;
 	float			m_WaitTimer = 0.0f;
@@ -317,6 +318,45 @@
 
 	//----------------------------------------------------------------------------
 	/*
+		関数名 : SendTitleRequest()
+		説明   : タイトル用の通信リクエストを送る(IDが不要な場合は0).
+	*/
+	//----------------------------------------------------------------------------
+	void SendTitleRequest( MenuServerDataMan.eKind kind, int id = 0 )
+	{
+		// Title requests differ only in kind and ID. Setting m_InitPhase here makes the calling
+		// phase poll from the next frame instead of sending again.
+		MenuServerDataMan.GetComponent().Request( kind, id, 0, 0f, string.Empty, null, false );
+		m_InitPhase = true;
+	}
+
+	//----------------------------------------------------------------------------
+	/*
+		関数名 : WaitTitleRequest()
+		説明   : 通信の完了を待ち、完了したら次のフェーズへ.
+	*/
+	//----------------------------------------------------------------------------
+	void WaitTitleRequest( ePhase next )
+	{
+		if( MenuServerDataMan.GetComponent().IsComplete() != false ) {
+			ChangePhase( next );
+		}
+	}
+
+	//----------------------------------------------------------------------------
+	/*
+		関数名 : PickTitleIndex()
+		説明   : 0からmax未満の番号をランダムに選ぶ(候補が無い場合は-1).
+	*/
+	//----------------------------------------------------------------------------
+	int PickTitleIndex( int max )
+	{
+		// Random.Range on ints excludes the maximum, so a count of 3 picks index 0, 1 or 2.
+		return ( max >= 1 )? Random.Range( 0, max ) : -1;
+	}
+
+	//----------------------------------------------------------------------------
+	/*
 		関数名 : phaseCommunicationCount()
 		説明   : 通信中(カウント取得.)
 	*/
@@ -327,25 +367,13 @@
 		// icon; that icon stays up until both GPS textures are done. Later frames only poll
 		// IsComplete.
 		if(m_InitPhase == false){
-			MenuServerDataMan.GetComponent().Request(
-										MenuServerDataMan.eKind.RECEIVE_TITLE_BG_COUNT ,
-										0,
-										0,
-										0f,
-										string.Empty,
-										null,
-										false
-										);
+			SendTitleRequest( MenuServerDataMan.eKind.RECEIVE_TITLE_BG_COUNT );
 
 			MonoSingleton<IconMan>.instance.Set(IconMan.eKind.COMMUNICATION, 0, 0);
 
-			m_InitPhase = true;
-
 		}else{
-			if(MenuServerDataMan.GetComponent().IsComplete() != false){
-				//画像取得へ.
-				ChangePhase( ePhase.COMMUNICATION_BG );
-			}
+			//画像取得へ.
+			WaitTitleRequest( ePhase.COMMUNICATION_BG );
 		}
 	}
 
@@ -362,36 +390,18 @@
 			//-----------------------
 			MenuServerDataMan.GameSettingParam param = MenuServerDataMan.GetComponent().GetGameSettingData();
 			
-			int picID = -1;
-			int index = -1;
-			// With no setting data or a count of 0, index and picID stay -1 and the request is
-			// still sent with -1. Random.Range on ints excludes the maximum, so a count of 3 picks
-			// index 0, 1 or 2 and reads m_TitleBGID at that index.
+			// With no setting data or a count of 0, index and picID are -1 and the request is
+			// still sent with -1.
 			int max = (param == null)? 0 : param.m_TitleBGCount;
-
-			if(max >= 1){
-				index = Random.Range(0, max);
-				picID = param.m_TitleBGID[index];
-			}
+			int index = PickTitleIndex( max );
+			int picID = (index >= 0)? param.m_TitleBGID[index] : -1;
 			Debug.Log("タイトル画像ロードリクエスト : max[" + max.ToString() + "] index[" + index.ToString() + "] pic id[" + picID.ToString() + "]");
 
-			MenuServerDataMan.GetComponent().Request(
-										MenuServerDataMan.eKind.RECEIVE_TITLE_BG_TEXTURE ,
-										picID,
-										0,
-										0f,
-										string.Empty,
-										null,
-										false
-										);
-
-			m_InitPhase = true;
+			SendTitleRequest( MenuServerDataMan.eKind.RECEIVE_TITLE_BG_TEXTURE, picID );
 
 		}else{
-			if(MenuServerDataMan.GetComponent().IsComplete() != false){
-				//ボイス取得へ.
-				ChangePhase( ePhase.COMMUNICATION_VOICE );
-			}
+			//ボイス取得へ.
+			WaitTitleRequest( ePhase.COMMUNICATION_VOICE );
 		}
 	}
 
@@ -408,35 +418,18 @@
 			//-----------------------
 			MenuServerDataMan.GameSettingParam param = MenuServerDataMan.GetComponent().GetGameSettingData();
 			
-			int picID = -1;
-			int index = -1;
 			// Same random pick as the background phase, using the voice count and ID list; a count
 			// of 0 sends -1.
 			int max = (param == null)? 0 : param.m_TitleVoiceCount;
-
-			if(max >= 1){
-				index = Random.Range(0, max);
-				picID = param.m_TitleVoiceID[index];
-			}
+			int index = PickTitleIndex( max );
+			int picID = (index >= 0)? param.m_TitleVoiceID[index] : -1;
 			Debug.Log("タイトルボイスロードリクエスト : max[" + max.ToString() + "] index[" + index.ToString() + "] voice id[" + picID.ToString() + "]");
 
-			MenuServerDataMan.GetComponent().Request(
-										MenuServerDataMan.eKind.RECEIVE_TITLE_VOICE_AUDIO ,
-										picID,
-										0,
-										0f,
-										string.Empty,
-										null,
-										false
-										);
-
-			m_InitPhase = true;
+			SendTitleRequest( MenuServerDataMan.eKind.RECEIVE_TITLE_VOICE_AUDIO, picID );
 
 		}else{
-			if(MenuServerDataMan.GetComponent().IsComplete() != false){
-				//GPS有効取得へ.
-				ChangePhase( ePhase.COMMUNICATION_GPS );
-			}
+			//GPS有効取得へ.
+			WaitTitleRequest( ePhase.COMMUNICATION_GPS );
 		}
 	}
 
@@ -451,23 +444,11 @@
 		if(m_InitPhase == false){
 			// Requests the GPS-jump setting, which IsGpsEnable and IsGpsBanner report in
 			// phaseInitDisp.
-			MenuServerDataMan.GetComponent().Request(
-										MenuServerDataMan.eKind.RECEIVE_TITLE_GPS_JUMP_ENABLE ,
-										0,
-										0,
-										0f,
-										string.Empty,
-										null,
-										false
-										);
-
-			m_InitPhase = true;
+			SendTitleRequest( MenuServerDataMan.eKind.RECEIVE_TITLE_GPS_JUMP_ENABLE );
 
 		}else{
-			if(MenuServerDataMan.GetComponent().IsComplete() != false){
-				//次へ.
-				ChangePhase(ePhase.COMMUNICATION_TEXTURE,ePhase.NULL);
-			}
+			//次へ.
+			WaitTitleRequest( ePhase.COMMUNICATION_TEXTURE );
 		}
 	}
 
@@ -487,16 +468,7 @@
 				MenuServerDataMan.eKind.RECEIVE_TITLE_GPS_BUTTON_OFF_TEXTURE ,
 				MenuServerDataMan.eKind.RECEIVE_TITLE_GPS_BUTTON_ON_TEXTURE
 			};
-			MenuServerDataMan.GetComponent().Request(
-										textureid[m_LoadDataNum],
-										0,
-										0,
-										0f,
-										string.Empty,
-										null,
-										false
-										);
-			m_InitPhase = true;
+			SendTitleRequest( textureid[m_LoadDataNum] );
 		}else{
 			if(MenuServerDataMan.GetComponent().IsComplete() != false){
 				// Worked case: the first completion moves the index to 1, which is less than 2, so
